The day timeline spells out the 86,400,000 ms day length four times. The pointer-to-time conversion in the hover hit test is a hand-written inverse of the drawing scale. The row-top formula is also repeated. Each mapping should be defined once so drawing and hovering cannot drift apart, with identical output.

OnRender maps time to x with a local Scale that divides by 86_400_000.0. The same day length then appears again in three places: in the "now" line's upper bound, in the hover code that turns the pointer's x back into a time (`_from + (long)((m.X - Label) / width * 86_400_000)`), and in the four-pixel `reach` tolerance. That inverse repeats Scale's formula backwards, term by term. If someone changes the axis, for example its left offset or its span, the blocks would move while hit-testing still used the old mapping. The row top `Top + r * (RowH + Gap)` is written out twice too, once for `axisY` and once per lane.

I want one local `const long Day` and, next to Scale, its inverse `Time(double x)`. I also want a `RowY(int r)` with `axisY = RowY(_devices.Length)`. Keeping all of these as locals beside Scale keeps the pairs together and captures `width` the same way Scale already does. I am leaving `reach` as `4 / width * Day` rather than deriving it from `Time(Label + 4) - _from`, because that would truncate to a whole millisecond and change its value. The row lookup in the hover code divides by `RowH + Gap` rather than inverting `RowY`. I leave it alone because its comment about the gap and the axisY boundary describes exactly that integer cast.

The arithmetic must stay bit-for-bit the same. `(t - _from) / (double)Day` equals the old division by the double literal. `(x - Label) / width * Day` is still a double multiplied before the cast to long. The now check becomes `_now < _from + Day`, which is the same bound. The Scale comment has to be reworded to mention Day and the new inverse.

Examples: take an 800 px plot and a pointer at Label + 400. The old and new code both give `at = _from + 43,200,000`, and Scale maps that value back to Label + 400. `reach` is 432,000 in both versions. With three devices, `axisY` is 4 + 3 × 40 = 124 either way, and lane 1 starts at 44. A test could pin Scale(Time(x)) ≈ x and these values.

@@ -39,13 +39,17 @@
 		HitArea(dc);
 		var width = ActualWidth - Label;
 		if (width <= 0) return;
-		// Maps milliseconds since dayStart onto the plot, where 86,400,000 ms is one day, so noon
-		// lands at Label + width / 2.
-		double Scale(long t) => Label + (t - _from) / 86_400_000.0 * width;
-		var axisY = Top + _devices.Length * (RowH + Gap);
+		// Maps milliseconds since dayStart onto the plot, where Day (86,400,000 ms) is one day, so
+		// noon lands at Label + width / 2; Time is the inverse and turns an x position into a time.
+		const long Day = 86_400_000;
+		double Scale(long t) => Label + (t - _from) / (double)Day * width;
+		long Time(double x) => _from + (long)((x - Label) / width * Day);
+		// Row r starts at RowY(r); RowY(device count) is where the hour labels go.
+		double RowY(int r) => Top + r * (RowH + Gap);
+		var axisY = RowY(_devices.Length);
 		for (int r = 0; r < _devices.Length; r++)
 		{
-			var y = Top + r * (RowH + Gap);
+			var y = RowY(r);
 			var label = Text(Device.Names[_devices[r]], 12, Kit.Dim);
 			dc.DrawText(label, new Point(0, y + (RowH - label.Height) / 2));
 			var lane = new Rect(Label, y, width, RowH);
@@ -73,7 +77,7 @@
 			if (h is > 0 and < 24) dc.DrawLine(new Pen(Kit.Line, 1), new Point(x, Top), new Point(x, axisY - Gap));
 		}
 		// The "now" line is drawn only when now falls strictly inside the shown day.
-		if (_now > _from && _now < _from + 86_400_000)
+		if (_now > _from && _now < _from + Day)
 		{
 			var x = Scale(_now);
 			dc.DrawLine(new Pen(Kit.Accent, 1.5), new Point(x, Top - 2), new Point(x, axisY - Gap + 2));
@@ -83,10 +87,10 @@
 		// row = device count, which the next line rejects.
 		var row = (int)((m.Y - Top) / (RowH + Gap));
 		if (row < 0 || row >= _devices.Length) return;
-		var at = _from + (long)((m.X - Label) / width * 86_400_000);
+		var at = Time(m.X);
 		// Four pixels of tolerance expressed in milliseconds, e.g. an 800 px plot gives 432,000
 		// ms, so thin blocks can still be hovered.
-		var reach = 4 / width * 86_400_000;
+		var reach = 4 / width * Day;
 		// Blocks that really contain the pointer win over near misses, and among those the longest
 		// one wins.
 		var hit = _blocks.Where(b => b.Device == _devices[row] && at >= b.Start - reach && at <= b.End + reach)
